The menu background spawner never uses the last entry of any prefab or spawn-point array. Whatever is assigned last in the Inspector for enemies, red enemies, throwers, spawn points or bullet points simply never appears. Thrown enemies can take their position from one spawn point and their rotation from another. The bullet power-up picks its point by the length of the normal enemy spawn array, so it skips points or fails with mismatched array sizes. Every configured prefab and point should be usable, and each spawn should use a single point consistently. The copy-pasted spawn code should shrink enough that these rules are applied in one place.

Every spawn in this class picks array entries with the int overload of Random.Range, written as Random.Range(0, array.Length - 1). That overload excludes its upper bound. So the expression can only yield 0 up to Length - 2, and the last element of every array is dead weight. With three NormalEnemyPrefabs, today's call is Random.Range(0, 2), which gives 0 or 1, and prefab index 2 never spawns. The same holds for NormalInstantiatePos, RedEnemyPrefabs, RedInstantiatePos, ThrowingEnemies, the three ThrowEnemyPositions arrays and randomMoveEnemyPos. DestroyMenuEnemy already picks its random target with Random.Range(0, _game.randomMoveEnemyPos.Length), so the full-length form is the one the program already treats as correct.

The three throw methods add a second problem. Each one evaluates Random.Range separately for the position and for the rotation. The comment above ThrowFromLeft admits that the two can belong to different spawn points. A thrower can therefore appear at the left-bottom point while facing the way the left-top point faces. That is never what someone placing those transforms in the scene intends.

InstantiateBulletPowerUp has a third problem. It computes its index from NormalInstantiatePos.Length and then indexes BulletsPointOfGen with it. Take NormalInstantiatePos with five entries and BulletsPointOfGen with two. Random.Range(0, 4) yields 0 to 3, and indices 2 and 3 throw an IndexOutOfRangeException. The exception fires before bulletBoostTimer is reset, so the timer stays above bulletBoostTimerLimit and the same failure is attempted on following frames. It also aborts the rest of Update for that frame, which skips the below-throw and random-move checks that come after the bullet check. If the arrays are the other way round, some bullet points are simply never chosen.

I want to fix all three problems in a way that cannot drift apart again. Today the same four or five lines of instantiate, disable Enemy and attach DestroyMenuEnemy are copied about a dozen times, most of them inside InstantiateNormalEnemy and InstantiateRedEnemy. Correcting the bound in place would mean touching every copy, and the next copy someone pastes would probably bring the old bound back. So I am collapsing the selection and the creation into a few small private helpers. PickPrefab and PickPoint return an element chosen over the whole array. CreateMenuCopy instantiates a prefab using the position and rotation of one given transform. ReleaseToMenu switches off the Enemy script and adds DestroyMenuEnemy.

I split creation from release on purpose instead of using one helper that does everything. In the present code every caller that sets the object's name, tag, move speed or physics does so before the Enemy script is disabled and DestroyMenuEnemy is added. AddComponent runs the new component's Awake right away. DestroyMenuEnemy decides its movement from the name ("sideEnemies", "randomMoveEnemy") and from tags such as EnemyRed2, so it probably reads them early. A single helper would either attach the component too soon or need a growing list of optional parameters for name, tag and speeds. With two steps each caller configures its object in between, and the original order is preserved exactly.

The bullet power-up uses CreateMenuCopy with PickPoint(BulletsPointOfGen). It keeps its own line that disables the Enemy script, because it never received DestroyMenuEnemy and should not start receiving it now. Its timer reset stays where it is.

ThrowFromLeft, ThrowFromRight and ThrowFromBelow keep their own bodies. They differ in thrust range, force direction and naming, and a shared throw helper with a nullable name parameter would hide that more than it helps. Each now takes its prefab and a single point from the helpers and finishes with ReleaseToMenu. The misleading comment about separate draws becomes a short note that position and rotation come from the one chosen point. The force comments and the note that the below throw is not renamed all remain accurate, since the forces, thrust ranges and naming do not change.

instantiateRandomMovEnemy keeps setting the name "randomMoveEnemy" before release. Its two index variables disappear into the helper calls.

In InstantiateNormalEnemy, count 1 spawns one plain copy. Count 2 becomes a two-iteration loop that sets NormalEnemyMoveSpeed to 10 before releasing each copy. As before, each copy gets its own independent point and prefab. Any other count still falls through and spawns nothing, which matches the method's summary.

InstantiateRedEnemy is public and keeps its signature. Count 0 spawns one copy that keeps the prefab's own tag. Counts 2 and 3 go to a new SpawnRedGroup helper that takes an amount, a tag and a speed. It sets the tag and RedMoveSpeed before release, giving two EnemyRed2 at speed 4 or three EnemyRed3 at speed 6. The existing summary stays true word for word, including the note that these tags keep the copies in DestroyMenuEnemy's red branch. This rewrite removes most of the duplicated lines in the class.

Edge cases are few. An array of length 1 behaves exactly as before: the old Random.Range(0, 0) returns its minimum, 0, and the new Random.Range(0, 1) also returns 0. An empty array is still a setup error either way, and I am not adding guards for it, because this change is about range and consistency. The side-choice draw Random.Range(1, 10) is not an index and stays as it is, so the 5-in-9 left bias and its comment are untouched. The number of random draws per throw falls from four to three, which changes the exact random sequence. Nothing seeds or replays it, so that is probably harmless.

A test should show that with three-entry prefab and point arrays, all three indices appear over enough spawns, including the last. It should also cover bullet power-ups: with NormalInstantiatePos and BulletsPointOfGen of different lengths they never throw and are distributed over every bullet point. A thrown enemy's rotation should always equal the rotation of the point it spawned at. InstantiateRedEnemy(2) should produce exactly two objects tagged EnemyRed2 with RedMoveSpeed 4. InstantiateRedEnemy(3) should produce three tagged EnemyRed3 with speed 6, and any count other than 0, 2 or 3 should produce none. Every spawned enemy should end with its Enemy script disabled and a DestroyMenuEnemy attached. The bullet power-up should have only the disabled Enemy.

@@ -324,10 +324,44 @@
 	}
 
 
+	/// <summary>
+	/// Picks any prefab from the array. The int overload of Random.Range never returns its upper
+	/// bound, so passing the full length lets the last entry come up as well.
+	/// </summary>
+	GameObject PickPrefab(GameObject[] prefabs)
+	{
+		return prefabs[Random.Range(0, prefabs.Length)];
+	}
+
+	/// <summary>
+	/// Picks any spawn point from the array, on the same terms as PickPrefab.
+	/// </summary>
+	Transform PickPoint(Transform[] points)
+	{
+		return points[Random.Range(0, points.Length)];
+	}
+
+	/// <summary>
+	/// Creates a copy of the prefab at the point, taking both position and rotation from that one
+	/// point. Callers set names, tags, speeds and forces before handing it over with ReleaseToMenu.
+	/// </summary>
+	GameObject CreateMenuCopy(GameObject prefab, Transform point)
+	{
+		return Instantiate(prefab, point.position, point.rotation) as GameObject;
+	}
+
+	/// <summary>
+	/// Switches the Enemy script off for the menu copy and lets DestroyMenuEnemy take over.
+	/// </summary>
+	void ReleaseToMenu(GameObject enemy)
+	{
+		enemy.GetComponent<Enemy>().enabled = false;
+		enemy.AddComponent<DestroyMenuEnemy>();
+	}
+
 	void InstantiateBulletPowerUp()
 	{
-		int index = Random.Range(0,NormalInstantiatePos.Length -1);
-		GameObject bulletPower = Instantiate(BulletsPowerUp,BulletsPointOfGen[index].position, BulletsPointOfGen[index].rotation) as GameObject;
+		GameObject bulletPower = CreateMenuCopy(BulletsPowerUp, PickPoint(BulletsPointOfGen));
 		// The Enemy script on the prefab is switched off for menu copies.
 		bulletPower.GetComponent<Enemy>().enabled = false;
 		bulletBoostTimer = 0;
@@ -338,43 +372,39 @@
 	void ThrowFromLeft()
 	{
 		ThrowThrust = Random.Range(30,35);
-		// The spawn point's position and rotation come from separate random draws, so they may
-		// belong to different points.
-		GameObject enemy = Instantiate(ThrowingEnemies[ Random.Range(0,ThrowingEnemies.Length-1) ], ThrowEnemyPositions1[Random.Range(0,ThrowEnemyPositions1.Length-1)].position,ThrowEnemyPositions1[Random.Range(0,ThrowEnemyPositions1.Length-1)].rotation) as  GameObject;
+		// Position and rotation both come from the one spawn point that was picked.
+		GameObject enemy = CreateMenuCopy(PickPrefab(ThrowingEnemies), PickPoint(ThrowEnemyPositions1));
 		// ThrowThrust is 30 to 34, so the upward force is 60 to 68 against a sideways force of 90.
 		enemy.GetComponent<Rigidbody>().AddForce((90),(2 * ThrowThrust),0);
 
 		enemy.GetComponent<Rigidbody>().useGravity = true;
 		// This name makes DestroyMenuEnemy leave the motion to physics.
 		enemy.name = "sideEnemies";
-		enemy.GetComponent<Enemy>().enabled = false;
-		enemy.AddComponent<DestroyMenuEnemy>();
+		ReleaseToMenu(enemy);
 	}
 
 	void ThrowFromRight()
 	{
 		ThrowThrust = Random.Range(30,35);
-		GameObject enemy = Instantiate(ThrowingEnemies[ Random.Range(0,ThrowingEnemies.Length-1) ], ThrowEnemyPositions2[Random.Range(0,ThrowEnemyPositions2.Length-1)].position,ThrowEnemyPositions2[Random.Range(0,ThrowEnemyPositions2.Length-1)].rotation) as  GameObject;
+		GameObject enemy = CreateMenuCopy(PickPrefab(ThrowingEnemies), PickPoint(ThrowEnemyPositions2));
 		enemy.GetComponent<Rigidbody>().AddForce((-90),(2 * ThrowThrust),0);
 		
 		enemy.GetComponent<Rigidbody>().useGravity = true;
 		enemy.name = "sideEnemies";
-		enemy.GetComponent<Enemy>().enabled = false;
-		enemy.AddComponent<DestroyMenuEnemy>();
+		ReleaseToMenu(enemy);
 	}
 
 	void ThrowFromBelow()
 	{
 		// ThrowThrust is 80 to 99, giving an upward force of 160 to 198.
 		ThrowThrust = Random.Range(80,100);
-		GameObject enemy = Instantiate(ThrowingEnemies[ Random.Range(0,ThrowingEnemies.Length-1) ], ThrowEnemyPositions3[Random.Range(0,ThrowEnemyPositions3.Length-1)].position,ThrowEnemyPositions3[Random.Range(0,ThrowEnemyPositions3.Length-1)].rotation) as  GameObject;
+		GameObject enemy = CreateMenuCopy(PickPrefab(ThrowingEnemies), PickPoint(ThrowEnemyPositions3));
 		enemy.GetComponent<Rigidbody>().AddForce(0,(2 * ThrowThrust),0);
 			
 		enemy.GetComponent<Rigidbody>().useGravity = true;
-		enemy.GetComponent<Enemy>().enabled = false;
 		// This enemy is not renamed, so DestroyMenuEnemy also moves it by its tag on top of the
 		// physics.
-		enemy.AddComponent<DestroyMenuEnemy>();
+		ReleaseToMenu(enemy);
 	}
 
 
@@ -383,14 +413,10 @@
 
 	void instantiateRandomMovEnemy()
 	{
-		int enemyPosIndex = Random.Range(0,randomMoveEnemyPos.Length - 1);
-		int enemyIndex =  Random.Range(0, NormalEnemyPrefabs.Length - 1);
-
-		GameObject enemy = Instantiate(NormalEnemyPrefabs[enemyIndex],randomMoveEnemyPos[enemyPosIndex].position,randomMoveEnemyPos[enemyPosIndex].rotation) as GameObject;
+		GameObject enemy = CreateMenuCopy(PickPrefab(NormalEnemyPrefabs), PickPoint(randomMoveEnemyPos));
 		// DestroyMenuEnemy checks this name to move the enemy toward random target points.
 		enemy.name = "randomMoveEnemy";
-		enemy.GetComponent<Enemy>().enabled = false;
-		enemy.AddComponent<DestroyMenuEnemy>();
+		ReleaseToMenu(enemy);
 	
 	}
 
@@ -402,32 +428,15 @@
 	void InstantiateNormalEnemy(int count)
 	{
 		if(count == 1){
-			int instantiatePosition = Random.Range(0,NormalInstantiatePos.Length-1);		
-			int enemyIndex =  Random.Range(0, NormalEnemyPrefabs.Length - 1);
-			GameObject enemy = Instantiate(NormalEnemyPrefabs[enemyIndex],NormalInstantiatePos[instantiatePosition].position,NormalInstantiatePos[instantiatePosition].rotation) as GameObject;
-			enemy.GetComponent<Enemy>().enabled = false;
-			enemy.AddComponent<DestroyMenuEnemy>();
-		
+			ReleaseToMenu(CreateMenuCopy(PickPrefab(NormalEnemyPrefabs), PickPoint(NormalInstantiatePos)));
 		}else 
 		if(count == 2){
-			
-			int instantiatePosition = Random.Range(0,NormalInstantiatePos.Length-1);	
-			
-			int enemyIndex =  Random.Range(0, NormalEnemyPrefabs.Length - 1);
-			
-			GameObject enemy = Instantiate(NormalEnemyPrefabs[enemyIndex],NormalInstantiatePos[instantiatePosition].position,NormalInstantiatePos[instantiatePosition].rotation) as GameObject;
-			enemy.GetComponent<Enemy>().NormalEnemyMoveSpeed = 10f;
-			enemy.GetComponent<Enemy>().enabled = false;
-			enemy.AddComponent<DestroyMenuEnemy>();
-			
-			
-			int instantiatePosition2 = Random.Range(0,NormalInstantiatePos.Length-1);		
-			int enemyIndex2 =  Random.Range(0, NormalEnemyPrefabs.Length - 1);
-			GameObject enemy2 = Instantiate(NormalEnemyPrefabs[enemyIndex2],NormalInstantiatePos[instantiatePosition2].position,NormalInstantiatePos[instantiatePosition2].rotation) as GameObject;
-			enemy2.GetComponent<Enemy>().NormalEnemyMoveSpeed = 10f;
-			enemy2.GetComponent<Enemy>().enabled = false;
-			enemy2.AddComponent<DestroyMenuEnemy>();
-			
+			// Each copy gets its own point and prefab.
+			for(int i = 0; i < 2; i++){
+				GameObject enemy = CreateMenuCopy(PickPrefab(NormalEnemyPrefabs), PickPoint(NormalInstantiatePos));
+				enemy.GetComponent<Enemy>().NormalEnemyMoveSpeed = 10f;
+				ReleaseToMenu(enemy);
+			}
 		}
 
 	}
@@ -442,66 +451,32 @@
 	public void InstantiateRedEnemy(int count)
 	{
 		if(count == 0){
-			int instantiatePosition = Random.Range(0,RedInstantiatePos.Length-1);		
-			int enemyIndex =  Random.Range(0, RedEnemyPrefabs.Length-1);
-			GameObject enemy = Instantiate(RedEnemyPrefabs[enemyIndex],RedInstantiatePos[instantiatePosition].position,RedInstantiatePos[instantiatePosition].rotation) as GameObject;
-			enemy.GetComponent<Enemy>().enabled = false;
-			enemy.AddComponent<DestroyMenuEnemy>();
-			
+			ReleaseToMenu(CreateMenuCopy(PickPrefab(RedEnemyPrefabs), PickPoint(RedInstantiatePos)));
 		} else 
 			if(count == 2)
 			{
-				int instantiatePosition = Random.Range(0,RedInstantiatePos.Length-1);	
-				int enemyIndex =  Random.Range(0, RedEnemyPrefabs.Length-1);
-				GameObject enemy = Instantiate(RedEnemyPrefabs[enemyIndex],RedInstantiatePos[instantiatePosition].position,RedInstantiatePos[instantiatePosition].rotation) as GameObject;
-				enemy.tag = "EnemyRed2";
-				enemy.GetComponent<Enemy>().RedMoveSpeed = 4f;
-				enemy.GetComponent<Enemy>().enabled = false;
-				enemy.AddComponent<DestroyMenuEnemy>();
-				
-				
-				int instantiatePosition2 = Random.Range(0,RedInstantiatePos.Length-1);	
-				int enemyIndex2 =  Random.Range(0, RedEnemyPrefabs.Length-1);
-				GameObject enemy2 = Instantiate(RedEnemyPrefabs[enemyIndex2],RedInstantiatePos[instantiatePosition2].position,RedInstantiatePos[instantiatePosition2].rotation) as GameObject;
-				enemy2.tag = "EnemyRed2";
-				enemy2.GetComponent<Enemy>().RedMoveSpeed = 4f;
-				enemy2.GetComponent<Enemy>().enabled = false;
-				enemy2.AddComponent<DestroyMenuEnemy>();
-				
+				SpawnRedGroup(2, "EnemyRed2", 4f);
 			} else 
 				if(count == 3)
 				{
-					
-					
-					int instantiatePosition3 = Random.Range(0,RedInstantiatePos.Length-1);	
-					int enemyIndex3 =  Random.Range(0, RedEnemyPrefabs.Length-1);
-					GameObject enemy3 = Instantiate(RedEnemyPrefabs[enemyIndex3],RedInstantiatePos[instantiatePosition3].position,RedInstantiatePos[instantiatePosition3].rotation) as GameObject;
-					enemy3.tag = "EnemyRed3";
-					enemy3.GetComponent<Enemy>().RedMoveSpeed = 6f;
-					enemy3.GetComponent<Enemy>().enabled = false;
-					enemy3.AddComponent<DestroyMenuEnemy>();
-					
-					
-					int instantiatePosition4 = Random.Range(0,RedInstantiatePos.Length-1);	
-					int enemyIndex4 =  Random.Range(0, RedEnemyPrefabs.Length-1);
-					GameObject enemy4 = Instantiate(RedEnemyPrefabs[enemyIndex4],RedInstantiatePos[instantiatePosition4].position,RedInstantiatePos[instantiatePosition4].rotation) as GameObject;
-					enemy4.tag = "EnemyRed3";
-					enemy4.GetComponent<Enemy>().RedMoveSpeed = 6f;
-					enemy4.GetComponent<Enemy>().enabled = false;
-					enemy4.AddComponent<DestroyMenuEnemy>();
-					
-					
-					int instantiatePosition5 = Random.Range(0,RedInstantiatePos.Length-1);	
-					int enemyIndex5 =  Random.Range(0, RedEnemyPrefabs.Length-1);
-					GameObject enemy5 = Instantiate(RedEnemyPrefabs[enemyIndex5],RedInstantiatePos[instantiatePosition5].position,RedInstantiatePos[instantiatePosition5].rotation) as GameObject;
-					enemy5.tag = "EnemyRed3";
-					enemy5.GetComponent<Enemy>().RedMoveSpeed = 6f;
-					enemy5.GetComponent<Enemy>().enabled = false;
-					enemy5.AddComponent<DestroyMenuEnemy>();
-					
+					SpawnRedGroup(3, "EnemyRed3", 6f);
 				}
 	}
 
+	/// <summary>
+	/// Spawns amount red enemies, each at its own randomly picked point, with the tag and speed
+	/// set before DestroyMenuEnemy is attached.
+	/// </summary>
+	void SpawnRedGroup(int amount, string redTag, float redSpeed)
+	{
+		for(int i = 0; i < amount; i++){
+			GameObject enemy = CreateMenuCopy(PickPrefab(RedEnemyPrefabs), PickPoint(RedInstantiatePos));
+			enemy.tag = redTag;
+			enemy.GetComponent<Enemy>().RedMoveSpeed = redSpeed;
+			ReleaseToMenu(enemy);
+		}
+	}
+
 
 
 
